Terminals can only be reached by typed address on port 8765. A typed entry never carries a port: Connect always gives it 8765. An address followed by a port, such as "192.168.1.40:9000", is treated as invalid, so Connect stays greyed out. A bridge that listens on another port, or that sits behind a forwarded port, cannot be reached unless it shows up in the scan.

The IP box should accept an optional port after the address, including bracketed IPv6 addresses with a port. Plain addresses should keep working exactly as now with 8765. The on-screen hint should mention the port form.

At present the manual path in btnConnect_Click builds a MoolahPaymentBridgeServer from txtIPAddress.Text and hard-codes server.port = 8765. The only gate on the text is isValidIp, which is a thin wrapper over IPAddress.TryParse. txtIPAddress_TextChanged uses the same wrapper to decide whether btnConnect is enabled. Nothing anywhere in the manual path looks for a port, so the port a user can reach by typing is fixed at 8765, whatever they enter.

Take "192.168.1.40". Today it passes isValidIp, Connect enables, and the probe goes to 192.168.1.40 on 8765. Take "192.168.1.40:9000". I expect IPAddress.TryParse to reject an IPv4 address with a port suffix, so Connect stays disabled and a click would show "Please select a server or enter a valid IP address". Even if the parser did accept it, the suffix would be ignored and ip_address would hold the whole string with port 8765. Either way, port 9000 is unreachable.

I want a single parser for the IP box that returns both the address and the port. It should leave isValidIp alone, since that still answers whether the address part is an IP. The plan is a private tryParseAddress(candidate, out ip, out port). Both the Connect handler and the text-changed handler will call it, so the enable rule and the connect rule cannot drift apart. A simpler option would be to split on ':' inline in btnConnect_Click. That would leave txtIPAddress_TextChanged disabling Connect for the very text the click handler now accepts, so the parsing has to live in one place.

IPv6 is the awkward case, because an IPv6 address is full of colons and isValidIp already accepts IPv6. I will follow the usual convention. Text that starts with '[' is treated as a bracketed host, optionally followed by ":port". Otherwise the text is split only when it contains exactly one colon. Bare IPv6 such as "fe80::1" has several colons, so it passes through unsplit, reaches isValidIp whole and still gets 8765, as today. "[fe80::1]:9000" gives host "fe80::1" and port 9000. "[fe80::1]" with nothing after the bracket gives port 8765. Anything after the closing bracket that does not start with ':' is rejected, and so is a missing closing bracket.

For the port I want strict digits in the range 1 to 65535. int.TryParse on its own would allow surrounding whitespace and a sign, so I check that the port text is non-empty and all digits before parsing. System.Linq is already imported, which makes All and Count available. "192.168.1.40:" (empty port), "192.168.1.40:0" and "192.168.1.40:70000" all fail, so Connect stays disabled rather than sending a probe to a nonsense port. I am not trimming the text. The current code does not trim either, and I do not want to start accepting inputs that are rejected today. Null and empty input return false, so the explicit Text != null and Length > 0 checks in the click handler can go. The new method covers them.

In btnConnect_Click the manual branch becomes an else-if on tryParseAddress using out variables. The code already uses out _, so C# 7 syntax is available. It assigns the parsed ip_address and port, and the debug log now shows "ip:port". The rejection message gains a hint that a port may follow the address, because otherwise users have no way to learn about the feature. That message is the one text change a user will notice. 8765 moves into a private constant so the default lives in one named place instead of a bare literal. The stored JSON under "serverData" keeps its shape; only the port value can now differ. Whatever reads it later presumably already honours server.port, since scanned servers carry their own port through the same path.

The list selection still takes precedence, and I leave that branch untouched. The interplay with txtIPAddress_TextChanged gets slightly richer. The handler clears the selection when the text differs from the selected server's ip_address. Appending ":9000" to a selected server's address makes the text differ, so the selection clears and Connect falls through to the manual branch with the typed port. That is the behaviour I want: an explicit port means the user is overriding the entry. Selecting a server still writes its bare IP into the box, which matches and keeps the selection. Both doc comments, on btnConnect_Click and on txtIPAddress_TextChanged, need updating, because the first currently claims a typed address always gets 8765.

Edge cases I have covered. "1:80" still parses, because isValidIp accepts short numeric forms and this stays as lenient as today. "fe80::1:80" is read as a bare IPv6 address, not as a host with a port, which is why brackets are required to give IPv6 a port. I return ip as null on failure, but no caller reads it in that case.

Tests should pin down the following. "192.168.1.40" yields 8765. "192.168.1.40:9000" yields 9000. "[fe80::1]:9000" yields host "fe80::1" and 9000. "fe80::1" yields 8765. Empty port, port 0, port 65536, "+80", "[fe80::1" and "[fe80::1]x" are all rejected. The Connect button's enabled state should track these through the text box. Existing form tests construct the dialog and look it up through Application.OpenForms. Nothing they touch is renamed, so they should keep working unchanged.

@@ -199,8 +199,73 @@
         }
 
         /// <summary>
-        /// A list selection takes precedence over the typed address. A typed address gets port
-        /// 8765, while a scanned server keeps whatever port its entry carries.
+        /// Port used for a typed address that does not name one.
+        /// </summary>
+        private const int defaultBridgePort = 8765;
+
+        /// <summary>
+        /// Splits typed text into an IP and a port. Accepts "ip", "ip:port" when the text holds a
+        /// single colon, and "[ipv6]" or "[ipv6]:port". Bare IPv6 is taken whole and gets the
+        /// default port. The port must be digits only, between 1 and 65535.
+        /// </summary>
+        private bool tryParseAddress(string candidate, out string ipAddress, out int port)
+        {
+            ipAddress = null;
+            port = defaultBridgePort;
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            string hostPart = candidate;
+            string portPart = null;
+            if (candidate.StartsWith("["))
+            {
+                var closing = candidate.IndexOf(']');
+                if (closing < 0)
+                {
+                    return false;
+                }
+                hostPart = candidate.Substring(1, closing - 1);
+                var rest = candidate.Substring(closing + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                    {
+                        return false;
+                    }
+                    portPart = rest.Substring(1);
+                }
+            }
+            else if (candidate.Count(c => c == ':') == 1)
+            {
+                var colon = candidate.IndexOf(':');
+                hostPart = candidate.Substring(0, colon);
+                portPart = candidate.Substring(colon + 1);
+            }
+
+            if (!this.isValidIp(hostPart))
+            {
+                return false;
+            }
+            if (portPart != null)
+            {
+                int parsedPort;
+                if (portPart.Length == 0 || !portPart.All(char.IsDigit) ||
+                    !int.TryParse(portPart, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                {
+                    return false;
+                }
+                port = parsedPort;
+            }
+            ipAddress = hostPart;
+            return true;
+        }
+
+        /// <summary>
+        /// A list selection takes precedence over the typed address. A typed address uses the port
+        /// given after a colon ("10.0.0.5:9000", or "[fe80::1]:9000" for IPv6) and falls back to
+        /// port 8765 without one, while a scanned server keeps whatever port its entry carries.
         /// </summary>
         private async void btnConnect_Click(object sender, EventArgs e)
         {
@@ -212,17 +277,17 @@
                 server = (MoolahPaymentBridgeServer)this.listTablets.SelectedItem;
                 log.Debug("Selected " + server.serverName + " " + server.ip_address);
             }
-            else if (this.txtIPAddress.Text != null && this.txtIPAddress.Text.Length > 0 && this.isValidIp(this.txtIPAddress.Text))
+            else if (this.tryParseAddress(this.txtIPAddress.Text, out string manualIp, out int manualPort))
             {
                 server = new MoolahPaymentBridgeServer();
-                server.ip_address = this.txtIPAddress.Text;
-                server.port = 8765;
-                log.Debug("manually selecting " + server.ip_address);
+                server.ip_address = manualIp;
+                server.port = manualPort;
+                log.Debug("manually selecting " + server.ip_address + ":" + server.port);
             }
             else
             {
                 log.Error("Invalid server information, server not selected or invalid ip");
-                MessageBox.Show("Please select a server or enter a valid IP address");
+                MessageBox.Show("Please select a server or enter a valid IP address, optionally followed by :port");
                 return;
             }
 
@@ -279,8 +344,9 @@
 
         /// <summary>
         /// Typing an address that differs from the selected server's IP clears the selection, so
-        /// Connect uses the typed one. Selecting a server sets matching text, so this handler keeps
-        /// that selection.
+        /// Connect uses the typed one; adding a ":port" to a selected server's IP counts as
+        /// differing. Selecting a server sets matching text, so this handler keeps that selection.
+        /// Connect is enabled for any text the Connect handler would accept, with or without port.
         /// </summary>
         private void txtIPAddress_TextChanged(object sender, EventArgs e)
         {
@@ -296,7 +362,7 @@
                     this.listTablets.ClearSelected();
                 }
             }
-            if (this.isValidIp(text))
+            if (this.tryParseAddress(text, out _, out _))
             {
                 this.btnConnect.Enabled = true;
             }
